When a reorganization step has nothing to do, such as importing old-format HyDatLog data that does not exist, callers can only mark it finished. The overall position then stays stuck on that step. Callers need a way to skip a step so progress moves on to the next one.

Today a caller can only end a step early through SetFinishActualProgressStep. It sets the step's ActualStep to its MaximumStep and returns. It deliberately does not call DoFinishStep, so ProgressStepItems_Index stays where it was. The index only moves when a ProcessStep reaches its maximum through NextStep or AddStep. A run that decides a step is not needed therefore has two choices. It can leave the reported position on a finished step until the next step's work completes, or it can fake the work with AddStep. The adapter probably hits this in the full nine-step layout, because the import step only makes sense when early-format data is present.

I want a named operation that finishes the step and moves the index past it. I will not change SetFinishActualProgressStep: its comment states that it leaves the index alone, and existing callers may rely on that. Calling AddStep(MaximumStep) from outside would work, but it turns a "skip" into fake progress. AddStep also advances the index whenever it is below the last step, even when the skipped step is not the current one. So I will add a separate public SkipProgressStep(name). It matches names without regard to case, the same way the other lookups do.

The new method finds the step by name and sets ActualStep to MaximumStep. It moves the index to i + 1 only when the index currently sits on that step and the step is not the last one. This keeps the existing rule that the index stops on Step_Finish. Skipping a step that lies ahead of the index only marks it complete and does not jump over the unfinished steps in between. Skipping a step behind the index changes nothing about the position. An unknown name does nothing, as with the other name-based methods. I will also extend the class header comment to mention the new path.

Example: after InitDataReorganization, with the index at 4 (ImportHyDatLogV1Data), SetFinishActualProgressStep leaves the index at 4. SkipProgressStep("importhydatlogv1data") moves it to 5 (ReorganizationGPS) and reports ImportHyDatLogV1Data at 100 percent. Skipping Step_Finish at index 8 leaves the index at 8, because 8 is not less than Length - 1. Tests should cover these cases and the skip-ahead case.

@@ -4,7 +4,8 @@
  * InitDataReorganization sets up the full nine-step run. Steps are found by the name constants,
  * and each nested ProcessStep, on reaching its maximum, moves the owner's ProgressStepItems_Index
  * forward. Calling an Init method discards the old steps and their progress and restarts the index
- * at 0.
+ * at 0. SkipProgressStep completes a named step that has no work and, when it is the current step,
+ * moves the index past it.
  */
 using PELBEZA.ProgressInterface;
 
@@ -119,6 +120,26 @@
                 }
         }
 
+        /// <summary>
+        /// Completes a step that has no work in this run. When the step is the current one,
+        /// ProgressStepItems_Index moves to the following step, but it still stops at the last
+        /// step, Step_Finish. A step ahead of the index is only marked as finished.
+        /// </summary>
+        public void SkipProgressStep(string name)
+        {
+            for (int i = 0; i < this.pProgressStepItems.Length; i++)
+            {
+                ProcessStep item = (ProcessStep)this.pProgressStepItems[i];
+                if (string.Compare(name, item.Name, true) == 0)
+                {
+                    item.ActualStep = item.MaximumStep;
+                    if (this.ProgressStepItems_Index == i && i < this.pProgressStepItems.Length - 1)
+                        this.ProgressStepItems_Index = i + 1;
+                    return;
+                }
+            }
+        }
+
        
         protected override IProgressStepState[] ProgressStepItems
         {
